The user-management service only handles one user at a time for MFA resets, for saving group membership and for removing a user's own permissions. An administrator who needs the same action on several users depends on each caller writing its own loop. Let callers pass a list of user numbers for these three actions. Users should be processed in list order, with a repeated number handled once. MFA resets and membership saves should give back each user's own result, and the membership save should leave the supervisor value unspecified. Existing members and the current implementation must keep working untouched.

The interface addresses an individual user by a single short number. ReiniciarMfaAsync takes one numero and returns one UsuarioOperacionResultDTO, GrabarMembresiaYSupervisorAsync takes one numero with a list of groups, and QuitarPermisosUsuarioAsync takes one numUsu and returns a bare Task. None of them is wrong, but an administrator moving a team to another set of groups, or resetting MFA for several people, has no single operation to call. Each caller has to write the loop and decide alone what to do with repeated numbers and with the separate outcomes.

I pick these three actions because they make sense when applied identically to many users. Modifying a user carries a UsuarioGuardarDTO that probably describes one person, and copying starts from one origin, so a list adds little there. Deletion could take a list too, but a mistake in it is costlier, so I leave it as a one-by-one action. For membership, the shared input is the list of groups. The supervisor value is a decision about an individual, so the list form does not accept it and passes null for esroot, which the contract already permits and which UsuariosIAService already does when it saves membership.

The main design question is how to add members to an interface that GestionUsuariosService implements. Plain declarations would stop that class from compiling until it gained matching methods. Default bodies in the interface avoid this, because each list operation can be expressed entirely through the single-user member beside it. An implementation that later wants one transaction or one query for the whole list can still supply its own version. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class; callers probably hold the interface already, but that should be checked wherever a list operation is adopted.

I give the list forms their own names instead of overloading the existing ones. An overload taking IReadOnlyList<short> would resolve without trouble against a short, but a separate name makes it obvious at the call site that many users are affected. For results I return a dictionary keyed by user number. A plain list of UsuarioOperacionResultDTO would force the caller to match positions against the input, and that matching breaks as soon as a repeated number is skipped. Removing permissions yields no result today, so its list form returns a plain Task as well and only needs a set to remember the numbers it has handled.

Take the numbers 7, 12 and 7 for an MFA reset. Today the caller makes the calls itself, and a simple loop resets user 7 twice. With the list form, ReiniciarMfaAsync runs for 7 and then for 12, the second 7 is skipped, and the dictionary holds two entries. For membership with users 7 and 12 and groups 3 and 5, each user gets one save with both groups and a null esroot. An empty list makes no calls, and the two operations that return results give an empty dictionary.

Users are processed one after another, not in parallel, since the service probably shares a database connection or context that does not tolerate concurrent use. A result that reports a failure does not stop the loop; it is stored under its number and the next user follows. An exception does stop it: it reaches the caller, the users handled before it keep their changes, and the partial results are lost. That is worth stating in the member comments, because a caller might otherwise assume all or nothing. The cancellation token goes to every single-user call, so cancellation is honoured as far as those calls honour it.

The opening comment says that users are addressed by a short number, which is no longer the whole story, so it has to mention the list members too. Tests can use a small fake that records its calls. They should pin down the order, the single call for a repeated number, the dictionary keys, the null esroot, the empty list, and that an exception on the second user leaves the third untouched.

@@ -2,7 +2,8 @@
  * Declares the operations behind a user-management screen: user records, group membership, a
  * permission matrix for groups or users, and log queries. Every member takes a string alias as its
  * first argument and an optional CancellationToken that defaults to none. Users are addressed by a
- * short number and groups by a short group number.
+ * short number and groups by a short group number. The "Varios" members take a list of user numbers
+ * instead; their default bodies call the matching single-user member once per distinct number.
  */
 using QuataTia.DTOs.GestionUsuarios;
 
@@ -27,6 +28,21 @@
     Task<UsuarioOperacionResultDTO> CrearUsuarioAsync(string alias, UsuarioGuardarDTO dto, CancellationToken ct = default);
     Task<UsuarioOperacionResultDTO> ModificarUsuarioAsync(string alias, short numero, UsuarioGuardarDTO dto, CancellationToken ct = default);
     Task<UsuarioOperacionResultDTO> ReiniciarMfaAsync(string alias, short numero, CancellationToken ct = default);
+    /// <summary>
+    /// Resets MFA user by user in list order, with results keyed by user number. An exception
+    /// stops the run; users handled before it stay reset.
+    /// </summary>
+    async Task<IReadOnlyDictionary<short, UsuarioOperacionResultDTO>> ReiniciarMfaVariosAsync(
+        string alias, IReadOnlyList<short> numeros, CancellationToken ct = default)
+    {
+        var resultados = new Dictionary<short, UsuarioOperacionResultDTO>();
+        foreach (var numero in numeros)
+        {
+            if (!resultados.ContainsKey(numero))
+                resultados[numero] = await ReiniciarMfaAsync(alias, numero, ct);
+        }
+        return resultados;
+    }
     Task<UsuarioOperacionResultDTO> EliminarUsuarioAsync(string alias, short numero, CancellationToken ct = default);
     Task<UsuarioOperacionResultDTO> CopiarUsuarioAsync(string alias, short origen, UsuarioCopiarDTO dto, CancellationToken ct = default);
 
@@ -45,6 +61,21 @@
     /// </summary>
     Task<UsuarioOperacionResultDTO> GrabarMembresiaYSupervisorAsync(
         string alias, short numero, IReadOnlyList<short> grupos, bool? esroot, CancellationToken ct = default);
+    /// <summary>
+    /// Saves the same groups for each user in list order, leaving esroot out. Results are keyed by
+    /// user number. An exception stops the run; users handled before it stay saved.
+    /// </summary>
+    async Task<IReadOnlyDictionary<short, UsuarioOperacionResultDTO>> GrabarMembresiaVariosAsync(
+        string alias, IReadOnlyList<short> numeros, IReadOnlyList<short> grupos, CancellationToken ct = default)
+    {
+        var resultados = new Dictionary<short, UsuarioOperacionResultDTO>();
+        foreach (var numero in numeros)
+        {
+            if (!resultados.ContainsKey(numero))
+                resultados[numero] = await GrabarMembresiaYSupervisorAsync(alias, numero, grupos, null, ct);
+        }
+        return resultados;
+    }
 
     // === Permisos (matriz) ===
     Task<MatrizSeguridadDTO> ObtenerMatrizGrupoAsync(string alias, short numGrupo, CancellationToken ct = default);
@@ -57,6 +88,19 @@
     Task GrabarPermisosGrupoAsync(string alias, GrabarPermisosMatrizDTO request, CancellationToken ct = default);
     Task GrabarPermisosUsuarioAsync(string alias, GrabarPermisosMatrizDTO request, CancellationToken ct = default);
     Task QuitarPermisosUsuarioAsync(string alias, short numUsu, CancellationToken ct = default);
+    /// <summary>
+    /// Removes permissions user by user in list order. An exception stops the run; users handled
+    /// before it stay without them.
+    /// </summary>
+    async Task QuitarPermisosVariosAsync(string alias, IReadOnlyList<short> numUsus, CancellationToken ct = default)
+    {
+        var procesados = new HashSet<short>();
+        foreach (var numUsu in numUsus)
+        {
+            if (procesados.Add(numUsu))
+                await QuitarPermisosUsuarioAsync(alias, numUsu, ct);
+        }
+    }
 
     // === Logs ===
     Task<LogsPaginadoDTO> ConsultarLogsPaginadoAsync(string alias, LogFiltroDTO filtros, CancellationToken ct = default);
